A fixture type records which blank geometries and machine tools it suits, but the catalog only hands those filters back raw. Code that needs to know whether a type goes with a given machine and blank has to work the rule out itself, including that an empty filter or a null entry means "all". A default can only be tested type by type, for one exact combination. We want the catalog to answer directly: does this type, or this project's fixture, suit a machine tool and blank geometry, which types do, and which default applies, falling back to broader defaults. Existing behaviour stays as it is.

A fixture type keeps two filter lists, one for blank geometries and one for machine tools. What it offers around them is bookkeeping: add an entry, get them all, clear them. Nothing says whether a type goes with a particular machine and blank, although that is the only purpose the lists have.

The rule is easy to get wrong from outside. The settings panel really does add a null entry to each list, so null is a meaningful value there and stands for "all". An empty list, as it is after the lists are cleared, has to mean the same. A caller that just searches the array for its geometry would reject a type that fits everything, and one that reads the ID of each entry would fail on the null. So the rule belongs on the type that owns the lists.

I split the answer into `FitsBlankGeometry` and `FitsMachinetool`, with `Fits` combining them. The two halves are useful alone, for instance when a machine is chosen but the blank is not. A generic helper over both lists would save a few lines, but it would need a common constraint for the two item types, and two short methods read more plainly. Both go through the existing getters, so they look at the same entries that callers already receive.

Entries are compared by ID and not by reference. Working copies of catalog items are normal in this program; the settings panel clones a type while it is being worked on. A geometry object that reaches the check may therefore not be the same instance as the one in the list, while the ID is what identifies the catalog entry. A clone that is given an ID of its own counts as a different item, which is what I want.

A null argument needs a decision as well. I take it as "not chosen yet", so it rules nothing out. Suppose a type has the single geometry filter g1 and a null entry among its machine filters. Today a caller only gets those two arrays back. With the new methods, `Fits` for machine m1 and geometry g1 gives true, for m1 and g2 it gives false because the single entry on the geometry side does not match, and for m1 with a null geometry it gives true.

At the set level, `GetAll` returns every type, and the machining dialog starts from that full list. `GetFitting` narrows the same array with `Array.FindAll`, so it keeps the order of `GetAll` and returns an empty array, not null, when nothing fits. `GetAll` itself must keep returning everything, because a settings page has to show types regardless of any machine, so a separate method is right and a changed `GetAll` would not be.

Defaults have a similar gap. `IsADefault` answers for one type and one exact pair, so finding the default means looping over the types. It also misses broader defaults: if type A is stored as default for geometry g1 with no machine tool, asking about m1 and g1 gives false for A, since the lookup is made with the key of the pair as passed. `GetDefault` tries the exact pair first, then the machine tool alone, then the geometry alone, and finally the default stored for neither. For m1 and g1 the first two attempts find nothing and the third returns A, provided A fits.

Putting the machine tool before the geometry is a judgement call: the fixture sits in the machine, so a default set for that machine seems the closer match. I search only among the fitting types, because the filters can be changed after a default is set, and suggesting a fixture that does not go with the machine would be worse than suggesting none. When nothing applies the result is null. I leave `IsADefault` exact on purpose, since the settings panel uses it to look for a conflict on one specific combination, and widening it would alter that check. I add no new lookup to the store either; asking `IsADefault` for each type is enough for a catalog that is probably short.

The project's `Fixture` gets the same question through its type, so that code holding only the fixture can check it after the machine or blank changes. A fixture without a type answers false, as there is nothing to say where it would go.

Tests should pin down the empty list, the null entry, a match by ID through a different instance, a mismatch on each side, and null arguments. For defaults they should cover each of the four steps, the exact pair winning over a broader one, a stored default that no longer fits being passed over, and null when none is set. One thing still to be checked is how a saved filter whose geometry or machine has since been deleted is read back: if it comes back as null, it would count as "all".

@@ -62,6 +62,16 @@
             mGeometryFilters.Entries.Clear();
         }
 
+        /// <summary>
+        /// Whether the type takes blanks of the geometry: it is one of the filters, or the
+        /// filters allow all (none, or a null entry). No geometry (null) rules nothing out.
+        /// </summary>
+        public bool FitsBlankGeometry(BlankGeometry geometry)
+        {
+            BlankGeometry[] filters = GetAllBlankGeometryFilters();
+            return geometry == null || filters.Length == 0 || Array.Exists(filters, f => f == null || f.ID == geometry.ID);
+        }
+
         public void AddMachinetoolFilter(Machinetool machinetool)
         {
             mMachinetoolFilters.Add(machinetool);
@@ -75,6 +85,24 @@
         public void RemoveAllMachinetoolFilters()
         {
             mMachinetoolFilters.Entries.Clear();
+        }
+
+        /// <summary>
+        /// Whether the type goes into the machine tool: it is one of the filters, or the
+        /// filters allow all (none, or a null entry). No machine tool (null) rules nothing out.
+        /// </summary>
+        public bool FitsMachinetool(Machinetool machinetool)
+        {
+            Machinetool[] filters = GetAllMachinetoolFilters();
+            return machinetool == null || filters.Length == 0 || Array.Exists(filters, f => f == null || f.ID == machinetool.ID);
+        }
+
+        /// <summary>
+        /// Whether the type fits both the machine tool and the blank geometry.
+        /// </summary>
+        public bool Fits(Machinetool machinetool, BlankGeometry geometry)
+        {
+            return FitsMachinetool(machinetool) && FitsBlankGeometry(geometry);
         }
 
         /// <summary>
@@ -142,6 +170,15 @@
             return sStore.ToArray();
         }
 
+        /// <summary>
+        /// The types that fit the machine tool and the blank geometry, in the order of GetAll;
+        /// empty when there is none.
+        /// </summary>
+        public static FixtureType[] GetFitting(Machinetool machinetool, BlankGeometry geometry)
+        {
+            return Array.FindAll(GetAll(), t => t.Fits(machinetool, geometry));
+        }
+
         public static void SaveAll()
         {
             sStore.Save();
@@ -155,6 +192,20 @@
         public static bool IsADefault(Machinetool machinetool, BlankGeometry geometry, FixtureType type)
         {
             return sStore.IsDefault(DefaultKey(machinetool, geometry), type);
+        }
+
+        /// <summary>
+        /// The default type for the machine tool and the blank geometry: the one set for both,
+        /// else for the machine tool alone, else for the geometry alone, else for neither. Only
+        /// types that fit count; null when there is none.
+        /// </summary>
+        public static FixtureType GetDefault(Machinetool machinetool, BlankGeometry geometry)
+        {
+            FixtureType[] fitting = GetFitting(machinetool, geometry);
+            return Array.Find(fitting, t => IsADefault(machinetool, geometry, t))
+                ?? Array.Find(fitting, t => IsADefault(machinetool, null, t))
+                ?? Array.Find(fitting, t => IsADefault(null, geometry, t))
+                ?? Array.Find(fitting, t => IsADefault(null, null, t));
         }
 
         public static void SetAsDefault(Machinetool machinetool, BlankGeometry geometry, FixtureType type)
@@ -228,6 +279,15 @@
         public FixtureType Type
         {
             get { return mType; }
+        }
+
+        /// <summary>
+        /// Whether the fixture fits the machine tool and the blank geometry, by its type; one
+        /// without a type fits nowhere.
+        /// </summary>
+        public bool Fits(Machinetool machinetool, BlankGeometry geometry)
+        {
+            return mType != null && mType.Fits(machinetool, geometry);
         }
 
         /// <summary>
